A product can have images and still have no main one. Adding images to a product without a main image leaves it without one until the user marks one by hand. Removing the main image just clears the reference, even when other images remain.

After images are added or removed, a product that still has images should always have a main one, chosen sensibly: from the variant being worked on if possible, otherwise from the rest, in image-number order. A main image already in place must be kept, and marking one by hand must keep working.

The main image lives in two members of the product, `Actual.ImagenPrincipal` and `Actual.IDImagenPrincipal`. In the image handlers I am looking at, the removal handler sets both to null when the selected row has `esPrincipal`, and the marking handler sets both from the chosen image. After adding images, the code goes straight from filling `Actual.Imagenes` to `RaiseActualChanged`, with no look at whether a main image exists. So the only route to a main image here is a deliberate click on the marking command, and the removal route quietly undoes it.

Take a product without variants that holds images 11, 12 and 13, with `NroImagen` 1, 2 and 3, and 11 as main. Removing 11 today leaves `IDImagenPrincipal` null although 12 and 13 are still there. With the new rule the reference is cleared first, the image is taken out, and then the lowest-numbered survivor is picked, so `IDImagenPrincipal` becomes 12. On a new product where the user adds images 40 and 41 numbered 1 and 2, today's result is null and the new result is 40.

Variants make the choice a little less obvious. Suppose the main image is 21 in variant 5, which also has 22 with number 2, while variant 6 has 31 with number 1. Numbers restart for each variant, so sorting on `NroImagen` alone would jump to 31. Someone who removes one picture of a variant most likely wants another picture of the same variant, so I sort first on whether `IDCategoriaVariante` matches and only then on the number. That gives 22. If variant 5 has nothing left, the sort falls through to the other images and 31 is chosen. A null variant matches other images with no variant, because comparing two null nullable values with `==` is true.

I could do this inside the removal handler only, but the same gap exists on the adding side, and two copies of the selection rule would drift. Replacing the main image directly with the first newly added one is also tempting, but it would need its own check and would ignore earlier images of the same variant. One method that returns at once when a main image exists, and otherwise picks one, serves both handlers. It also covers a product that already has images but was never given a main one: the next addition or removal settles it.

Since three places would now write the reference and the ID together, I want that pair in one small method too. Passing null clears both members, which is what removal does now. Passing a `ProductoImagen` takes its `Imagen` and its `IDImagen`. For the marking command the resulting ID is the same as before, because the entry is looked up by that very ID, and the lookup still uses `First()`.

Order matters in the removal handler. The variant ID has to be read before the entry leaves the collection, since deleting a tracked entity probably can disturb its references. The selection has to run after the entry is gone, or the removed image could be picked again, and before `DXTabControl_SelectionChanged`, so that the rebuilt list probably shows the new main mark straight away. In the adding handler it belongs before `RaiseActualChanged` for the same reason.

One limit is that the choice follows the stored `NroImagen`. If the user has just rearranged images on screen and that order has not been written back yet, the previous numbering decides. I accept that rather than renumbering images as a side effect of a removal, and the marking command is there to correct the choice. When no images remain, the method finds no candidate and both members stay null.

The editor is constructed elsewhere with just the application object, and nothing public changes, so those places are unaffected. Tests should pin down removing the main image with a sibling in the same variant, with siblings only in another variant, and as the last image. They should also cover removing a secondary image while a main one exists, which must leave it alone, and adding images both with and without a main one already set.

@@ -181,6 +181,9 @@
 								CategoriaVariante = cat
 							});
 						}
+						// A product that had no main image gets one as soon as it has images.
+						AsignarImagenPrincipalSiFalta(cat?.ID);
+
 						RaiseActualChanged(waitCursor);
 						this.SetModified(ImgImagen);
 					}
@@ -217,13 +220,13 @@
 			try
 			{
 				ImageProducto imagenSelected = layoutImages.SelectedItem as ImageProducto;
-				// Removing the main image also clears the product's main-image reference and ID.
+				// Removing the main image also clears the product's main-image reference and ID;
+				// a replacement is chosen below, once the image is out of the collection.
 				if (imagenSelected.esPrincipal)
-				{
-					Actual.IDImagenPrincipal = null;
-					Actual.ImagenPrincipal = null;
-				}
+					SetImagenPrincipal(null);
 				ProductoImagen prodImagen = Actual.Imagenes.Where(x => x.IDImagen == imagenSelected.IdImagen).FirstOrDefault();
+				// Read before the removal, which may alter the entry's references.
+				long? idVariante = prodImagen.IDCategoriaVariante;
 				// Entries that already exist in storage are recorded in ImagenesRemoved and
 				// removed with delete; entries added in this session were never stored, so a plain
 				// Remove is enough.
@@ -234,6 +237,8 @@
 				}
 				else
 					Actual.Imagenes.Remove(prodImagen);
+
+				AsignarImagenPrincipalSiFalta(idVariante);
 				this.DXTabControl_SelectionChanged(null, null);
 			}
 			catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
@@ -248,8 +253,7 @@
 				// the navigation and the ID are set so they stay consistent.
 				if (Actual.IDImagenPrincipal != imagenSelected.IdImagen)
 				{
-					Actual.ImagenPrincipal = Actual.Imagenes.Where(x => x.IDImagen == imagenSelected.IdImagen).First().Imagen;
-					Actual.IDImagenPrincipal = imagenSelected.IdImagen;
+					SetImagenPrincipal(Actual.Imagenes.Where(x => x.IDImagen == imagenSelected.IdImagen).First());
 					this.DXTabControl_SelectionChanged(null, null);
 				}
 			}
@@ -297,6 +301,31 @@
 			}
 		}
 
+		private void SetImagenPrincipal(ProductoImagen prodImagen)
+		{
+			// The navigation and the ID always change together; null clears both.
+			Actual.ImagenPrincipal = prodImagen?.Imagen;
+			Actual.IDImagenPrincipal = prodImagen?.IDImagen;
+		}
+
+		private void AsignarImagenPrincipalSiFalta(long? idVariante)
+		{
+			// A main image that is already set is never replaced.
+			if (Actual.IDImagenPrincipal != null)
+				return;
+
+			// Images of the given variant go first, then the rest; NroImagen restarts in each
+			// variant, so it only decides inside those two groups.
+			ProductoImagen candidata = Actual.Imagenes
+				.OrderBy(x => x.IDCategoriaVariante == idVariante ? 0 : 1)
+				.ThenBy(x => x.NroImagen)
+				.FirstOrDefault();
+
+			// Without images the product stays without a main one.
+			if (candidata != null)
+				SetImagenPrincipal(candidata);
+		}
+
 		private void VerTodasImagenes_Click(object sender, RoutedEventArgs e)
 		{
 			SetOrdenImagenes();
